When followPlayer is switched off while the NPC is walking, it drops into its idle pose but keeps moving. The NavMeshAgent is never stopped, so it slides toward the last place the player stood. The same stale, still-running path is there if following is switched back on while the player is just inside range. Turning following off should actually halt the NPC where it is.

Update has two branches. While followPlayer is true, the NPC stops at stoppingDistance + 1.5 or closer. There it sets agent.isStopped = true, switches to the idleNormal animation and turns toward the player. Beyond stoppingDistance + 2 it calls SetDestination and sets isStopped = false. The else branch only sets the animation bools. Its own comment says the agent's stopped state is left as it was. Because of that, an NPC that is walking when following is switched off keeps its path and keeps moving while it shows the idle pose. It only stops when it reaches the old destination. Something like interactRaycast, which holds an npcFollow reference, is probably what flips followPlayer. So this case happens in normal play, not only in odd situations.

Take stoppingDistance 1 and the player 10 units away, so the NPC is walking toward the player's position. If followPlayer goes false, the current lines keep isStopped false and the path intact, and the NPC glides on in idleNormal. With the new lines it halts that frame and has no path. Re-enabling matters too. If followPlayer goes true again with the player at 2.7, neither branch runs, because 2.7 is above 2.5 and not above 3. In the current lines a leftover unstopped path would keep moving the NPC under whatever animation was last set. With the new lines the agent is stopped with no path and idles until the player is more than 3 away.

I want one routine that stops the agent and applies the idle animation, used both by the near branch and by the not-following branch. The two branches already set the same four bools, and they should agree on what "standing still" means for the agent as well. The routine sets isStopped = true and also drops the path with ResetPath whenever the agent has a path or one is still pending. Stopping alone would leave a stale destination that would come back into play as soon as anything cleared isStopped. The pending check stops a path that is still being computed from arriving after the stop. The check also keeps the call from running every frame once the path is gone. In the near branch, dropping the path changes nothing visible: the agent was already stopped there, and going out of range always calls SetDestination before clearing isStopped. FacePlayer stays only in the near branch, since an NPC that is not following has no reason to keep turning toward the player.

The alternative is to add a single isStopped line in the else branch. It is smaller, but it keeps the duplicated animation block and still leaves the stale path behind. The else comment becomes false with this fix and has to be rewritten to say the agent is now halted and its path dropped.

A test should walk an NPC toward a distant player, clear followPlayer, and check that isStopped is true and hasPath is false. After a few frames its position should not have moved toward the old destination. A second case should re-enable following with the player inside the 2.5 to 3 band and check that the NPC stays put until the player moves past 3.

@@ -36,11 +36,7 @@
             // on.
             if (distanceFromPlayer <= (agent.stoppingDistance + 1.5f))
             {
-                agent.isStopped = true;
-                Anim.SetBool("isIdle", false);
-                Anim.SetBool("idleNormal", true);
-                Anim.SetBool("isWalking", false);
-                Anim.SetBool("isRunning", false);
+                StopAndIdle();
                 FacePlayer();
             }
             if (distanceFromPlayer > (agent.stoppingDistance + 2f))
@@ -58,13 +54,27 @@
         }
         else
         {
-            // Only the animation changes here; the agent's stopped state is left as it was.
-            Anim.SetBool("isIdle", false);
-            Anim.SetBool("idleNormal", true);
-            Anim.SetBool("isWalking", false);
-            Anim.SetBool("isRunning", false);
+            // Not following: halt the agent and drop its path so it does not keep sliding toward
+            // the last destination it was given while showing the idle pose.
+            StopAndIdle();
         }
         
+    }
+    /// <summary>
+    /// Stops the agent, clears any path it still holds or is computing, and switches to the
+    /// normal idle animation.
+    /// </summary>
+    void StopAndIdle()
+    {
+        if (agent.hasPath || agent.pathPending)
+        {
+            agent.ResetPath();
+        }
+        agent.isStopped = true;
+        Anim.SetBool("isIdle", false);
+        Anim.SetBool("idleNormal", true);
+        Anim.SetBool("isWalking", false);
+        Anim.SetBool("isRunning", false);
     }
     /// <summary>
     /// Turns only around the vertical axis and eases toward the player each frame at a rate of
